Delivery, non-delivery, pickup and non-pickup all mark the parcel done before its event has been recorded. If recording returns false, or something fails on the way, the parcel still counts as done although the trip holds no event for it, and the driver has no reason to go back to it. A parcel should become done only once its event has really been recorded. When recording fails, its done state should stay as it was, so the outcome can be entered again. Return values, event codes, comments and positions must stay the same when recording succeeds.

The four outcome methods share one shape. Each casts the parcel to IGenericParcel and calls SetDone as its very first statement, then works out an event code if it needs one, and finally returns whatever CurrentTrip.AddTripParcelEvent returns. That last call gives a bool, so the code already admits that an event may not be recorded. By the time the answer is known, though, the parcel has been flagged, and nothing in these methods takes the flag back.

The result is a parcel whose state contradicts the trip. It says done, while no delivery, refusal or pickup event stands behind it. The return value does tell the truth, but the view models for non-delivery and non-pickup call these methods as plain statements, so the false probably goes unnoticed there. The done state is then the only thing the rest of the application has to go by, and it is the part that is wrong.

Take SaveConstatLivraison for an ordinary parcel D1 with bForced false at 45.1, 5.2. Today D1 is marked done, the PCS_DEL/DES code is fetched, and the event is handed to the trip. If the trip answers false, the method returns false and D1 remains done. With the new order the same code and position are handed over, the same false comes back, and D1 keeps the state it had before the call. If the trip answers true, D1 ends up done and the method returns true, as it does now.

The same holds for an exception. In a forced pickup, SetDone currently runs before the PCS_PCK/PCF lookup and before CurrentTrip is touched. If either of those throws, the caller gets the exception and a parcel that is already done. Once marking comes last, the exception still reaches the caller, but the parcel has not moved. I do not want to catch anything here, because swallowing the failure would hide more than it repairs.

I considered keeping SetDone at the top and undoing it on failure. That needs a counterpart to SetDone, which these methods never use, and it would also have to remember whether the parcel was already done before the call. A second outcome entered for a parcel that is already done must not reset it just because the new event is refused. Acting only on success avoids both questions: the failure path simply never writes the state.

The rule is identical for all four outcomes, so I put it in one private method, SaveAndSetDone, which takes the parcel, the event code, the comment and the position. The public methods keep their signatures and the choice of code, which is where they really differ. Repeating a local result and an if in each of them would work too, but the ordering is exactly the detail that has to stay consistent, and one place is easier to keep right than four.

One detail needs care when moving the call. At present the cast to IGenericParcel happens before anything is recorded, so a parcel that does not implement that interface fails with no event added. If I moved the whole expression behind AddTripParcelEvent, such a parcel would get its event first and fail afterwards, which is the same inconsistency in reverse. The helper therefore casts first, keeps the reference, records, and only then calls SetDone on it. A null parcel is different: the cast lets it through, so in the pickup and non-pickup methods it would now reach the trip instead of stopping at SetDone. It is no valid input for these calls, and I add no handling for it.

The choice of codes does not move. For an LTL parcel, non-delivery still replaces the given eventRef with DEL_REL/DRM, and delivery still switches to DRF or DRS under DEL_REL. If a lookup were to yield no code, the trip would be given that as it is today, and its answer would now decide whether the parcel becomes done. The helper always passes null for the damage argument, just as the four methods do now.

The point that still has to be checked is whether AddTripParcelEvent looks at the parcel's done state while it runs, for example to save the trip or to decide that the trip point is complete. Until now it has seen the parcel already done; from here on it sees the earlier state. If it does rely on that, the state would have to be refreshed or saved after SetDone. The comment at the top of the file says the parcel is marked first, so it has to be corrected along with the code.

A test should pin both sides for each of the four outcomes. With a trip that accepts the event, the method returns true and the parcel is done, for an ordinary parcel and for an LTL one. With a trip that refuses it, the method returns false and a pending parcel stays pending, while a parcel that was done beforehand stays done. A further case where recording throws should show the exception arriving and the state untouched.

@@ -2,8 +2,9 @@
  * Records the outcome for a parcel at the current trip point. Most methods look up an event code
  * in WSContextOBC's MdParcelEventCodes by status and reason id, add it through
  * CurrentTrip.AddTripParcelEvent with the given position, and return that call's result. Delivery,
- * non-delivery, pickup and non-pickup first mark the parcel done, while the damage reserve and the
- * creation event do not. For LTL parcels, delivery and non-delivery use DEL_REL codes in place of
+ * non-delivery, pickup and non-pickup mark the parcel done once that call has returned true, and
+ * leave its done state alone otherwise. The damage reserve and the creation event never mark it.
+ * For LTL parcels, delivery and non-delivery use DEL_REL codes in place of
  * the default ones.
  */
 using LANTATRA.WSCalls.Common;
@@ -15,41 +16,45 @@
         /// <summary>
         /// Enregistre une non-livraison.
         /// </summary>
+        /// <returns>
+        /// Vrai si la non-livraison est enregistrée. Sinon faux, et l'état du parcel est inchangé.
+        /// </returns>
         public static bool SaveConstatNonLivraison(iParcel parcel, EventRef eventRef, string comment, double latitude, double longitude)
         {
-            ((IGenericParcel)parcel).SetDone();
-
             // For an LTL parcel, the eventRef passed in is replaced by DEL_REL/DRM and is not
             // used.
             if (parcel.OperationType == "LTL")
                 eventRef = WSContextOBC.Instance.MdParcelEventCodes.FindByStatusReasonId("DEL_REL", "DRM");
-            return WSContextOBC.Instance.CurrentTrip.AddTripParcelEvent(WSContextOBC.Instance.CurrentTripPoint, parcel, null, eventRef, comment, latitude, longitude); // GPS
+
+            return SaveAndSetDone(parcel, eventRef, comment, latitude, longitude);
         }
 
         /// <summary>
         /// Enregistre le non-enlèvement d'un parcel.
         /// </summary>
+        /// <returns>
+        /// Vrai si le non-enlèvement est enregistré. Sinon faux, et l'état du parcel est inchangé.
+        /// </returns>
         public static bool SaveConstatNonEnlevement(iParcel parcel, EventRef eventRef, string comment, double latitude, double longitude)
         {
-            ((IGenericParcel)parcel).SetDone();
-
-            return WSContextOBC.Instance.CurrentTrip.AddTripParcelEvent(WSContextOBC.Instance.CurrentTripPoint, parcel, null, eventRef, comment, latitude, longitude);
+            return SaveAndSetDone(parcel, eventRef, comment, latitude, longitude);
         }
 
         /// <summary>
         /// Enregistre la livraison d'un parcel.
         /// </summary>
+        /// <returns>
+        /// Vrai si la livraison est enregistrée. Sinon faux, et l'état du parcel est inchangé.
+        /// </returns>
         public static bool SaveConstatLivraison(iParcel parcel, bool bForced, double latitude, double longitude)
         {
-            ((IGenericParcel)parcel).SetDone();
-
             // bForced picks the reason id: PCS_DEL with DEF when true or DES when false. LTL
             // parcels switch to DEL_REL with DRF or DRS.
             var evtCode = WSContextOBC.Instance.MdParcelEventCodes.FindByStatusReasonId("PCS_DEL", bForced ? "DEF" : "DES");
             if (parcel.OperationType == "LTL")
                 evtCode = WSContextOBC.Instance.MdParcelEventCodes.FindByStatusReasonId("DEL_REL", bForced ? "DRF" : "DRS");
 
-            return WSContextOBC.Instance.CurrentTrip.AddTripParcelEvent(WSContextOBC.Instance.CurrentTripPoint, parcel, null, evtCode, string.Empty, latitude, longitude);
+            return SaveAndSetDone(parcel, evtCode, string.Empty, latitude, longitude);
         }
 
         /// <summary>
@@ -65,18 +70,41 @@
         /// <summary>
         /// Enregistre un constat d'enlèvement.
         /// </summary>
+        /// <returns>
+        /// Vrai si l'enlèvement est enregistré. Sinon faux, et l'état du parcel est inchangé.
+        /// </returns>
         public static bool SaveConstatEnlevement(iParcel parcel, bool bForced, double latitude, double longitude)
         {
-            ((IGenericParcel)parcel).SetDone();
+            // bForced picks PCF over PCS as the reason id under PCS_PCK.
+            var evtCode = WSContextOBC.Instance.MdParcelEventCodes.FindByStatusReasonId("PCS_PCK", bForced ? "PCF" : "PCS");
 
-            // bForced picks PCF over PCS as the reason id under PCS_PCK.
-            return WSContextOBC.Instance.CurrentTrip.AddTripParcelEvent(WSContextOBC.Instance.CurrentTripPoint, parcel, null, WSContextOBC.Instance.MdParcelEventCodes.FindByStatusReasonId("PCS_PCK", bForced ? "PCF" : "PCS"), string.Empty, latitude, longitude);
+            return SaveAndSetDone(parcel, evtCode, string.Empty, latitude, longitude);
         }
 
         internal static bool SetNew(iParcel parcel, double latitude, double longitude)
         {
             // Adds a PCS_CRT/SUP event without marking the parcel done.
             return WSContextOBC.Instance.CurrentTrip.AddTripParcelEvent(WSContextOBC.Instance.CurrentTripPoint, parcel, null, WSContextOBC.Instance.MdParcelEventCodes.FindByStatusReasonId("PCS_CRT", "SUP"), string.Empty, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Enregistre l'événement, puis marque le parcel comme fait si l'enregistrement a réussi.
+        /// </summary>
+        private static bool SaveAndSetDone(iParcel parcel, EventRef eventRef, string comment, double latitude, double longitude)
+        {
+            // The cast comes before the event is added, so that a parcel of the wrong type fails
+            // without leaving an event behind.
+            var genericParcel = (IGenericParcel)parcel;
+
+            var context = WSContextOBC.Instance;
+            bool saved = context.CurrentTrip.AddTripParcelEvent(context.CurrentTripPoint, parcel, null, eventRef, comment, latitude, longitude); // GPS
+
+            // When the event is not recorded, the done state stays as it was. A parcel that was
+            // already done is not reset.
+            if (saved)
+                genericParcel.SetDone();
+
+            return saved;
         }
 
         internal static void SetTradePartie(iParcel parcel, TradeParties tp)
